The client fixture can only show a game server that answers at once or one that has been taken away. A server that keeps its connections open but answers late cannot be staged, so no test can check what the client does while it waits for a reply, or when replies finally arrive together. Let a test make the server fall silent and later speak again, with everything it said meanwhile reaching the client in order. A test should also be able to tell how many answers are waiting. Existing tests must behave as they do today.

The relay between client and server joins the two connections directly. Whatever arrives from the server goes straight to `client.Send`, while the client's messages are put into `Sent` and then passed on. The only lever a test has over the connection is taking the server away, which disconnects every relayed connection and clears the list. SystemTests does exactly that to bring up a popup and then brings the server back. Nothing lets a test keep the connection up while the answers are late.

That middle state matters because it is a different situation for the client. A cut socket tells the client immediately that something is wrong; a quiet one tells it nothing. Code that shows a waiting state, refuses a second tap or gives up on a request probably runs only in the quiet case, and a local server answers too quickly for a test to look at the screen in between.

The relay is the right place for this, since it already sees every message from the server. Delaying inside the stand-in server would mean changing the server for the sake of the tests, and a fixed sleep in the relay would make tests slow and still leave them guessing. An explicit switch, `SetServerSilent`, mirrors the way the server is already taken away and brought back, and leaves the test in charge of the moment the answers come. I hold back answers and not requests: the client's messages still go into `Sent` and on to the server, so a test can see the request, and the server can act on it, before the client hears anything.

In concrete terms, suppose the server sends A and then B. Today both go to the client as soon as they are read. With the server silent, both are queued, `HeldAnswers` is 2 and the client has received neither; after `SetServerSilent(false)` the client gets A, then B, and the count is 0. If the server was never silent, the same two messages go through `Answer` and are delivered straight away, so tests that never touch the switch see the same messages in the same order.

Order needs some care because messages arrive on the connection's side while the test flips the switch from its own thread. If releasing the queue and passing on a fresh message could interleave, C might overtake A and B. I therefore put the flag, the queue and the delivery itself under one lock on `held`. That also makes `volatile` unnecessary for the new flag, unlike `serverGone`, which stays as it is.

Taking the server away while answers are held needs a decision as well. Those answers belong to connections that have just been cut, so sending them later makes no sense, and I clear the queue right after the connections are disconnected. Silence itself is left alone: a client that reconnects to a silent server gets no answers until the test ends the silence. A message being read at the very moment of the cut could still slip into the queue, much as one can already reach a closing connection today; I accept that in a test fixture.

The queue holds actions that each carry their own connection and message, so answers for two connections can wait side by side without a map between them. `HeldAnswers` exists because a test that ends the silence too early would prove nothing: it should run frames until the count is above zero, look at the client, and only then let the answers through. The count covers everything the server sends, including messages nobody asked for, and the comment on the switch says so.

A test should pin down that a request sent during the silence appears in `Sent` and that its response signal fires only after release. Since the fixture is shared between tests, such a test has to end the silence in a `finally`. Whether the client drops a quiet connection by itself after some time still has to be checked before anyone writes a test with a long silence.

@@ -32,8 +32,8 @@
 
 	/// <summary>
 	/// Starts the stand-in servers and, on the engine stand-in's player loop, the client's start-up
-	/// behaviour, which connects through a loopback relay that records what the client sends; then
-	/// runs frames until the client reaches the home screen.
+	/// behaviour, which connects through a loopback relay that records what the client sends and can
+	/// hold back what the server answers; then runs frames until the client reaches the home screen.
 	/// </summary>
 	public class ClientFixture
 	{
@@ -42,6 +42,10 @@
 
 		private volatile bool serverGone;
 		private readonly List<SocketConnection> relayed = new List<SocketConnection>();
+
+		// The deliveries kept back while the server is silent, in order; its lock guards serverSilent too.
+		private readonly Queue<Action> held = new Queue<Action>();
+		private bool serverSilent;
 
 		public ClientFixture()
 		{
@@ -159,6 +163,48 @@
 				{
 					relayed.ForEach(connection => connection.Disconnect());
 					relayed.Clear();
+					lock (held)
+					{
+						held.Clear();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the game server silent: the connections stay open and it still gets what the client
+		/// sends, but everything it sends is held back. It is delivered in order when the silence
+		/// ends, or dropped if the server is taken away first.
+		/// </summary>
+		public void SetServerSilent(bool silent)
+		{
+			lock (held)
+			{
+				serverSilent = silent;
+				while (!silent && held.Count > 0)
+				{
+					held.Dequeue()();
+				}
+			}
+		}
+
+		/// <summary>How many of the server's messages are held back now.</summary>
+		public int HeldAnswers
+		{
+			get { lock (held) { return held.Count; } }
+		}
+
+		private void Answer(Action deliver)
+		{
+			lock (held)
+			{
+				if (serverSilent)
+				{
+					held.Enqueue(deliver);
+				}
+				else
+				{
+					deliver();
 				}
 			}
 		}
@@ -192,7 +238,7 @@
 						relayed.Add(client);
 						relayed.Add(server);
 					}
-					server.MessageReceivedEvent += client.Send;
+					server.MessageReceivedEvent += command => Answer(() => client.Send(command));
 					client.MessageReceivedEvent += command => { Sent.Enqueue(command); server.Send(command); };
 					server.ConnectedEvent += client.Start;
 					server.Connect("127.0.0.1", serverPort);
